The column layout misbehaves when it is given less height than its children need. A filler then gets a negative height, and the children after it slide up over the ones before it. Without a visible filler, the last visible child can end up with a negative height too. Small windows and long content make this easy to reach. In a column that is too short, fillers should collapse to nothing and the other visible children should give up height starting from the bottom, so that no height is negative and none overlap. Columns with enough room must look as they do today.

The trouble sits in how Layout turns the rect's height into child heights. When there are fillers, `extraHeight` is the rect height minus `minHeight` minus the spacing, divided by `numFillerChildren`. Nothing bounds that result from below. If the non-filler children and the spacing already exceed the rect, the subtraction goes negative, and the negative number is handed straight to the filler as its height.

The damage spreads because placement and sizing happen in the same loop. After each visible child, `top` advances by `childHeight + Spacing`, so a negative filler height moves `top` backwards. Take a rect height of 250, children of 200 and 100 with a filler between them, and a spacing of 10. The filler gets 250 - 300 - 20 = -70 and sits at 210. The next top is 150, so the last child covers 150 to 250 and overlaps the bottom 50 of the first one.

The branch without a visible filler has a related hole. There the last visible child receives `rect.Height - top`, which serves both as a stretch when there is room and as a cut when there is little. But the children before it keep their full measured height regardless. With heights of 200, 100 and 50, the same 250 rect and spacing 10, the second child runs from 210 to 310, `top` becomes 320, and the last child is given -70.

The smallest remedy is to clamp both expressions at zero. That removes the negative numbers, but it leaves fixed children running past the bottom of the rect, and it treats the two cases differently: without a filler the last child is cut to the room left, while with a filler it would keep its full height and hang out below. I want one rule for a short column, and the present code already suggests which one, since cutting the last visible child to fit is exactly what it does today when no filler is visible.

So I extend that behaviour. Fillers give way first, down to 0. If that is not enough, the missing height is taken from the visible children starting at the last one, and once a child reaches 0 the remainder moves on to the one above it. Shrinking every child in proportion is the other candidate, but it would alter columns where today only the last child is cut, and it would squeeze a header at the top just because a long list sits below it. Working upward from the bottom keeps the top of the column intact.

This needs the heights settled before anything is placed, because a child near the top may have to shrink on account of one further down. I therefore separate the two concerns. Layout first works out `remainingHeight`, the rect height less the fixed heights and the spacing, then builds an array with one height per child, adjusts it, and only then walks the children to lay them out. The `wasFillerExpanded` flag and the repeated `LastOrDefault` lookup inside the loop have no purpose after that.

The sign of `remainingHeight` picks the adjustment. Below zero, `ShrinkFromBottom` takes the shortage out of the array. Otherwise, if there is no visible filler, `StretchLastVisibleChild` adds the whole surplus to the last visible child. With visible fillers and enough room neither runs, as the fillers have already absorbed the surplus through `extraHeight`.

Running the earlier inputs through the new rule, the column with the filler has a remainder of -70. The filler becomes 0 at 210, and the last child shrinks from 100 to 30 and covers 220 to 250. The three fixed children have a remainder of 250 - 350 - 20 = -120. The last one gives its full 50, the second gives the other 70 and keeps 30, so it covers 210 to 240, and the last sits at 250 with height 0. Nothing overlaps in either case.

Columns with room have to come out the same. The example in the existing comment, height 1000 with children of 200 and 100, one filler and spacing 10, still gives the filler 680. Without the filler, the last child today gets 1000 - 210 = 790, and the new path adds a remainder of 690 to its measured 100 for the same 790. Even the mild shortage agrees: 200 and 100 in a rect of 250 leave the last child 40 both before and after. Only floating-point rounding in the last digits could differ, because the additions happen in another order.

Hidden children need some care, since they are laid out as well but must not advance `top`. Both adjusting helpers skip them, so a hidden child neither absorbs the surplus nor contributes to the shortage. A hidden non-filler keeps its measured height, and a hidden filler still gets `extraHeight`, which stays the full rect height when no filler is visible. If every child is hidden, the helpers find nothing to change.

One extreme remains. Spacing is never reduced, so if the gaps alone are taller than the rect, every visible child ends at height 0 and some of their tops fall below the bottom edge. I accept that: a child without height covers nothing, and compressing the gaps would introduce a second rule for a case where nothing useful can be shown. `ShrinkFromBottom` simply stops at the first child with some shortage left over.

`LayoutColumnViewModel` creates this layouter through its parameterless constructor, and nothing there has to change. What a caller can notice is that a fixed child other than the last may now be laid out below its measured height, which is the intended outcome in a short column. Tests should pin the two short examples with exact tops and heights, the 680 and 790 results, a shortage with a trailing filler, and a hidden child at the bottom that must not take the cut.

@@ -2,8 +2,10 @@
  * Stacks the children vertically at the full given width. Filler children share whatever height
  * the non-filler children leave over. Measure adds up the visible heights, counting each filler at
  * a fixed 500. Layout splits the given height among the fillers, or, when no filler is visible,
- * stretches the last visible child to the bottom.
+ * stretches the last visible child to the bottom. When the given height is too short, fillers
+ * collapse to 0 and the other visible children give up height from the bottom upward.
  */
+using System;
 using System.Linq;
 using DorvaLin.Core.Framework.Common.Geometry;
 using DorvaLin.Core.Framework.Common.View;
@@ -66,6 +68,10 @@
 			return new CrossSize(width, height);
 		}
 
+		/// <summary>
+		/// Settles the height of every child first and places the children afterwards, because a
+		/// shortage at the bottom can also reduce children further up.
+		/// </summary>
 		public override void Layout(CrossRect rect)
 		{
 			var minHeight = 0.0;
@@ -84,39 +90,60 @@
 				}
 			}
 
+			// Negative when the non-filler children and the spacing alone are taller than the rect.
+			var remainingHeight = rect.Height - minHeight - (Spacing * (numChildren - 1));
+
 			double extraHeight;
 			// Fillers split evenly what is left after the non-filler heights and the spacing. For
 			// example, with a height of 1000, children of 200 and 100, one filler and spacing 10,
-			// the filler gets 1000 - 300 - 20 = 680.
-			if (numFillerChildren > 0) { extraHeight = (rect.Height - minHeight - (Spacing * (numChildren - 1))) / numFillerChildren; }
+			// the filler gets 1000 - 300 - 20 = 680. When nothing is left, fillers collapse to 0.
+			if (numFillerChildren > 0) { extraHeight = Math.Max(0, remainingHeight) / numFillerChildren; }
 			else { extraHeight = rect.Height; }
 
+			var childHeights = Children.Select(child => child.IsFiller ? extraHeight : child.Size.Height).ToArray();
+			if (remainingHeight < 0) { ShrinkFromBottom(childHeights, -remainingHeight); }
+			else if (numFillerChildren == 0) { StretchLastVisibleChild(childHeights, remainingHeight); }
+
 			var top = 0d;
-			var wasFillerExpanded = false;
-			foreach (var child in Children)
+			for (var index = 0; index < childHeights.Length; index++)
 			{
-				double childHeight;
-				if (child.IsFiller)
-				{
-					childHeight = extraHeight;
-					if (child.IsVisible) { wasFillerExpanded = true; }
-				}
-				else
-				{
-					childHeight = child.Size.Height;
-					// Any visible filler comes before the last visible non-filler, so this stretch
-					// only happens when no visible filler exists. The child then takes all the
-					// height from its top down to the bottom of the rect.
-					if (child == Children.LastOrDefault(visibleChild => visibleChild.IsVisible) && !wasFillerExpanded)
-					{
-						childHeight = rect.Height - top;
-					}
-				}
+				var child = Children[index];
 
 				// Children are placed from the origin (0, top), not from the rect's X and Y.
 				// Hidden children are still laid out, but do not advance `top`.
-				child.Layout(new CrossRect(new CrossPoint(0, top), new CrossSize(rect.Width, childHeight)));
-				if (child.IsVisible) { top += childHeight + Spacing; }
+				child.Layout(new CrossRect(new CrossPoint(0, top), new CrossSize(rect.Width, childHeights[index])));
+				if (child.IsVisible) { top += childHeights[index] + Spacing; }
+			}
+		}
+
+		/// <summary>
+		/// Gives the whole spare height to the last visible child, so that it reaches the bottom.
+		/// </summary>
+		private void StretchLastVisibleChild(double[] childHeights, double spareHeight)
+		{
+			for (var index = childHeights.Length - 1; index >= 0; index--)
+			{
+				if (!Children[index].IsVisible) { continue; }
+
+				childHeights[index] += spareHeight;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the missing height from the visible children, starting with the last one. A child
+		/// that reaches 0 passes the rest of the shortage on to the visible child above it.
+		/// </summary>
+		private void ShrinkFromBottom(double[] childHeights, double missingHeight)
+		{
+			for (var index = childHeights.Length - 1; index >= 0 && missingHeight > 0; index--)
+			{
+				// Hidden children take no room, so shrinking them would not help.
+				if (!Children[index].IsVisible) { continue; }
+
+				var reduction = Math.Min(childHeights[index], missingHeight);
+				childHeights[index] -= reduction;
+				missingHeight -= reduction;
 			}
 		}
 	}
